A table property value holds its rows and its row ids as two separate collections, with nothing that connects them. Anyone who has a row id and wants that row, or one cell of it, must search the ids, carry the position over to the rows, and remember that ids may be absent and rows may be short. Let internal code ask the table value directly for a row, or a cell by column position, using the row id. An id or column that isn't there should be an ordinary "not found", not an exception. Existing behaviour stays unchanged.

Value and RowIds are two plain get-only properties that know nothing about each other. Value is an array of arrays and RowIds is a list of integers, and the only link between them is position: the id at index i belongs to the row at index i. That pairing is probably what every producer intends, since the ids have no other way to refer to a row, but I should confirm it where the arrays are built. Today anyone who starts from an id has to know that convention and repeat it by hand.

The hand-written version is easy to get wrong. The table definition builds some values with null for the row ids, and one of those has an empty row array as well, so a missing id list is a normal state. Code that loops up to RowIds.Count fails on such a value with a null reference. Rows are also jagged, so a column position that works in one row can run past the end of another. A lookup that lives beside the data can settle both points once.

I want two lookups: one that returns a whole row for an id, and one that returns a single cell for an id and a column index. Both follow the try pattern, because a missing id is an expected answer and not a programming error. I make them internal instead of extending the interface, since widening ITablePropertyValueData would oblige its other implementers to follow, and nothing here needs that. EqualData already sets the precedent of internal members on this class.

A dictionary from id to position would make repeated lookups faster, but it needs extra state and a rule for when it is built. RowIds is only an IReadOnlyList, so whoever supplied the list may still hold a mutable reference to it, and a prepared dictionary could go stale. A straight scan always reads the current ids and allocates nothing. If some caller later looks up many ids in a large table, that choice can be revisited.

The scan needs the number of rows, which GetHashCode already works out inline as Value?.Length ?? 0. I give that expression a name, RowCount, and use it in both places. The hash stays the same: a table with three rows still hashes to 3, and a null array still hashes to 0. RowCount is also what keeps the lookup safe when Value is null, because the loop then never starts.

Take a value with RowIds 10, 20, 30 and three rows, the second holding two cells. Today, getting the cell at column 1 for id 20 means finding index 1 in the ids and then reading Value[1][1]; asking for column 2 the same way throws an index error. With the new members, TryGetCell(20, 1, out var cell) returns true with that cell, TryGetCell(20, 2, out cell) returns false with null, and TryGetRow(40, out var row) returns false with null. If the same rows come with null RowIds, every lookup returns false.

Some odd cases need a definite answer. If the id list and the rows differ in length, only positions present in both are considered, so a surplus id finds nothing and a row without an id can't be reached this way. If an id repeats, the first position wins. A negative column index is simply not found. A row entry that is itself null is still found by the row lookup, which returns true with a null row, while the cell lookup returns false for it. A null stored inside a row is returned with true, so the result tells a stored null apart from a missing cell.

Tests should pin down a hit on a middle row, an unknown id, null RowIds, a null Value with ids present, an id list longer than the rows, a repeated id, and a column past the end of a short row. One more assertion that the hash code equals the row count, and is 0 for a null array, guards the shared count. I also describe the pairing by position in the comments, because the lookup now depends on it.

@@ -1,7 +1,7 @@
 /*
  * Holds a table-typed property value as jagged rows of values plus column descriptors and row ids.
  * It hands serialization, equality and ordering to TableValueTools, and both Equals overloads
- * funnel into EqualData.
+ * funnel into EqualData. Rows and single cells can be looked up by row id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
 
         public ITablePropertyValueColumnData[] ColumnDatas { get; }
         public IAbstractValue[][] Value { get; }
+
+        /// <summary>
+        /// Number of rows; zero when the value is null.
+        /// </summary>
+        internal int RowCount => Value?.Length ?? 0;
+
         /// <summary>
         /// An empty row array still counts as a value; only a null array is null.
         /// </summary>
@@ -43,7 +49,45 @@
         /// </summary>
         object[] ITableValue.Columns => ColumnDatas?.Cast<object>().ToArray();
 
+        /// <summary>
+        /// Row ids, paired with the rows of Value by position; null when the rows carry no ids.
+        /// </summary>
         public IReadOnlyList<int> RowIds { get; }
+
+        /// <summary>
+        /// Finds the row with the given id. The first match wins if an id repeats.
+        /// </summary>
+        internal bool TryGetRow(int rowId, out IAbstractValue[] row)
+        {
+            // There may be no ids at all, or more or fewer of them than rows.
+            var idCount = RowIds?.Count ?? 0;
+            for (var i = 0; i < idCount && i < RowCount; i++)
+            {
+                if (RowIds[i] == rowId)
+                {
+                    row = Value[i];
+                    return true;
+                }
+            }
+
+            row = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds one cell by row id and column position. A column past the end of a short row is not found.
+        /// </summary>
+        internal bool TryGetCell(int rowId, int columnIndex, out IAbstractValue cell)
+        {
+            if (TryGetRow(rowId, out var row) && row != null && columnIndex >= 0 && columnIndex < row.Length)
+            {
+                cell = row[columnIndex];
+                return true;
+            }
+
+            cell = null;
+            return false;
+        }
 
         internal static bool EqualData(ITablePropertyValueData lhsData, ITablePropertyValueData rhsData)
         {
@@ -65,7 +109,7 @@
         public override int GetHashCode()
         {
             // Hashes only the row count, so equal tables held in different arrays hash the same.
-            return Value?.Length ?? 0;
+            return RowCount;
         }
     }
 }
